The word lists loaded at startup are taken exactly as the text files split, so any file saved with Windows line endings leaves a carriage return on every word. Blank lines in the middle of a file also become empty "words" that the game can pick and that count toward the total. Such words then fail to match what the player types or what other scripts compare against. Loading should produce clean words, trimmed of surrounding whitespace and with blank lines dropped, by default. Whoever needs the old exact-split records should be able to switch this off per scene.

Today Start fills the three tier lists by calling ReadRecordsFromResources with only a file name. That goes to the two-argument overload with '\n' as the delimiter and finally to ReadRecordsText. ReadRecordsText strips trailing delimiters with TrimEnd, splits on the delimiter and skips any record whose trimmed form starts with "#". Every other record is added as it stands, and the comment above the split says so plainly. Blank lines in the middle become empty strings. A carriage return before each newline stays glued to the word.

This matters because the lists are compared against other strings elsewhere. The score code checks Read.HardWordList.Contains against the correct answer word. The tests check tier membership with Contains on all three lists. GamePlay draws words at random from WordsList and sizes its recent-words window from noOfWords / 2. A word stored as "seven\r" never equals "seven". An empty string can be drawn as a puzzle word, and both the empty records and the split artefacts inflate noOfWords. The cause is that the loader has no notion of what a "word" is beyond "text between delimiters".

Two examples show the effect. With the present lines, the text "cat\n#note\n\ndog\n\n" gives cat, an empty string, dog, exactly as the comment says. The text "cat\r\ndog\r\n" is first cut by TrimEnd('\n') to "cat\r\ndog\r" and then split into "cat\r" and "dog\r". With cleaning on, the first text gives cat, dog and the second gives cat, dog.

I want this as an option rather than a silent change to ReadRecordsText, because ReadRecordsText and the ReadRecordsFromResources overloads are public. Another script may rely on exact records, for example when the delimiter is something other than a newline and whitespace is meaningful. So the existing two-argument ReadRecordsText and both existing ReadRecordsFromResources overloads keep their current output. The two-argument forms delegate with cleaning off. The one-argument ReadRecordsFromResources still passes '\n' to the two-argument form and so still returns raw records. A new three-argument overload of each method takes a bool that turns cleaning on.

The switch itself lives on the component as a public bool, cleanWords, defaulting to true. It is then visible in the Unity inspector and can be set per scene without touching code. Start passes it through when loading the easy, medium and hard files. I considered a static flag instead, but the loading is driven by this MonoBehaviour's Start, so an instance field fits how the rest of the setup is configured. Default true is deliberate: the point of the task is that the game's own lists come out clean, and a scene that needs the old behaviour can untick it.

In the loop, the comment check stays first and unchanged, so "#" lines are still dropped whether or not cleaning is on. When cleaning is on, the record is replaced by its Trim() result, and if that is empty it is skipped. Trim only removes leading and trailing whitespace. A multi-word entry such as "ice cream" keeps its inner space, while a lone "\r" line or a line of spaces disappears. When cleaning is off, the original string s is added exactly as before.

Some edge cases are worth checking. The trailing strip still uses TrimEnd on the delimiter only, so "dog\r\n\r\n" becomes "dog\r\n\r" and splits into "dog\r" and "\r". Cleaning turns these into "dog", and the second is dropped as empty, so no special handling of '\r' in TrimEnd is needed. A file made only of comments and blank lines gives an empty list with cleaning on. With cleaning off the output is character for character the same as today, because the same TrimEnd, Split and comment test run and s itself is added. Casing is not touched. I do not want to lowercase here, because the score code already lowercases on its own side for one comparison, and changing case would alter what GamePlay shows.

What a caller notices with the default on: WordsList, the three tier lists and GamePlay.first5List no longer contain empty strings or trailing carriage returns. noOfWords can therefore be smaller than before for files with blank lines, which also shrinks GamePlay's recent-words threshold accordingly. The rule that each tier assignment replaces the list object, noted in Start, is unchanged, since the three-argument ReadRecordsFromResources still returns a fresh list from ReadRecordsText.

Two comments have to be mended. The file header says records are split on a delimiter with comment lines dropped. It should now say that Start also trims words and drops blank lines unless cleanWords is cleared. The comment inside ReadRecordsText describes only the raw behaviour and must now say that this holds without cleanRecords. It should also give the cleaned result for the same example text.

A test should pin down ReadRecordsText directly, since it is static and needs no Resources. "cat\n#note\n\ndog\n\n" with cleaning off gives three records: cat, empty, dog. With cleaning on it gives exactly cat and dog. "cat\r\ndog\r\n" with cleaning on gives "cat" and "dog" with no '\r'. " # note \n  bird  " with cleaning on gives only "bird". Another test should confirm that the two-argument overload returns the same result as the three-argument one with false, so the old public entry point is shown to be unchanged.

@@ -3,7 +3,8 @@
  * static lists: easy, medium and hard tiers, their concatenation in that order, its count, and a
  * copy of the easy tier handed to GamePlay.first5List. All loading happens in Start, so other
  * scripts see empty lists until it has run. Each file goes from TextAsset text to records split on
- * a delimiter, with comment lines dropped.
+ * a delimiter, with comment lines dropped. By default Start also trims each word and drops blank
+ * lines; clear cleanWords in the inspector to keep the records exactly as split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 
     public static int noOfWords = 0;
+
+    // When set, Start trims whitespace (including a carriage return) from each word and drops
+    // blank records, so the lists hold only real words. Clear it to load records as split.
+    public bool cleanWords = true;
     
     void Start()
     {
@@ -29,9 +34,9 @@
          
         // Each assignment replaces the list object with a new one from ReadRecordsText, so a
         // reference taken before Start still points at the old, cleared list.
-        EasyWordList = ReadRecordsFromResources("WordsList/EasyList");
-        MediumWordList = ReadRecordsFromResources("WordsList/MediumList");
-        HardWordList = ReadRecordsFromResources("WordsList/HardList");
+        EasyWordList = ReadRecordsFromResources("WordsList/EasyList", '\n', cleanWords);
+        MediumWordList = ReadRecordsFromResources("WordsList/MediumList", '\n', cleanWords);
+        HardWordList = ReadRecordsFromResources("WordsList/HardList", '\n', cleanWords);
 
 
         WordsList.AddRange(EasyWordList);
@@ -63,19 +68,30 @@
 
     public List<string> ReadRecordsFromResources(string fileName, char recordDilimator)
     {
+        return ReadRecordsFromResources(fileName, recordDilimator, false);
+    }
+
+    public List<string> ReadRecordsFromResources(string fileName, char recordDilimator, bool cleanRecords)
+    {
         string rawImportedText = ReadResourceFile(fileName);
-        return ReadRecordsText(rawImportedText, recordDilimator);
+        return ReadRecordsText(rawImportedText, recordDilimator, cleanRecords);
     }
 
     public static List<string> ReadRecordsText(string dataText, char recordDilimator)
     {
+        return ReadRecordsText(dataText, recordDilimator, false);
+    }
+
+    public static List<string> ReadRecordsText(string dataText, char recordDilimator, bool cleanRecords)
+    {
 
         string[] records = new string[0];
         List<string> dataList = new List<string>();
-        // Trailing delimiters are stripped first so a final newline adds no empty record. Blank
-        // lines in the middle stay as empty strings, and records are not trimmed, so a carriage
-        // return before each newline stays in the word. Example: "cat\n#note\n\ndog\n\n" gives
-        // cat, an empty string, dog.
+        // Trailing delimiters are stripped first so a final newline adds no empty record. Without
+        // cleanRecords, blank lines in the middle stay as empty strings and records are not
+        // trimmed, so a carriage return before each newline stays in the word. Example:
+        // "cat\n#note\n\ndog\n\n" gives cat, an empty string, dog. With cleanRecords each record
+        // is trimmed and empty ones are dropped, so the same text gives cat, dog.
         dataText = dataText.TrimEnd(recordDilimator);
         records = dataText.Split(recordDilimator);
 
@@ -86,7 +102,17 @@
                 continue;
             }
 
-            dataList.Add(s);
+            string record = s;
+            if (cleanRecords)
+            {
+                record = s.Trim();
+                if (record.Length == 0)
+                {
+                    continue;
+                }
+            }
+
+            dataList.Add(record);
         }
         return dataList;
     }
